ProjectExtendInfo only offers plain get/set pairs, although its counters, submit time and submit type for the Orig side, and the same for the Tar side, belong together. A side can therefore be left half updated or hold impossible counts, and code that wants to know whether a side has been submitted, or how long the Tar side took, must know that DateTime.MinValue means "no time". Let callers record or withdraw one side as a whole, with nonsensical counts refused, and ask for submission state and elapsed time. Existing constructors, properties and the serialized form must keep working as they do.

The class is a flat record: an empty or fully filled instance, then plain get/set pairs, as its header says. The values are not really flat, though. Word count, character count, character count without spaces, submit time and submit type form one group for the Orig side and another for the Tar side, and nothing in the object treats either group as a unit.

The first consequence is partial state. Submitting a side through the setters takes five assignments, and if one is forgotten the record carries, say, a new time beside the previous counters. The object cannot notice this, because each setter sees only its own value. The cause is that the act of submitting has no counterpart in the class.

The second consequence is that impossible counts pass silently. The constructor comment says outright that origCharNoSapce may be larger than origChar, and the comment on TarSubType says negative counts are accepted. Take an Orig side of 500 words, 2600 characters and 2900 characters without spaces. The constructor takes that today and will go on doing so. Handed to RecordOrigSubmission, the same three counts raise an ArgumentException for origCharNoSapce, because 2900 is greater than 2600.

The third concerns the empty time. An instance that is built empty has DateTime.MinValue in both submit times, so that value already works as "not submitted", but only by convention. Suppose OrgiSubTime is unset and TarSubTime is 4 March 2024, 10:00. Plain subtraction of the two properties gives 738948 days and 10 hours, which looks like a valid TimeSpan and means nothing. With the new GetTurnaround the answer for that record is null. If OrgiSubTime is 1 March 2024, 09:00 instead, both ways give 3 days and 1 hour.

I could put the checks into the setters or the constructor, and I decide against it. Both are documented as accepting anything, and code that loads stored rows or deserializes probably depends on that. A setter also cannot compare two character counts sensibly, since whichever is assigned first would be judged against a stale partner. So the strict path is separate: RecordOrigSubmission and RecordTarSubmission, which receive the whole group at once and can therefore judge it.

Splitting each side into a small nested object would model the grouping more directly, but it would move the fields and so alter the serialized form. That is too high a price here. The fields stay as they are, and the only new one is NotSubmitted, a static readonly DateTime. Static members are not part of an instance's serialized state, so data that is already saved should not be affected.

The questions about state are methods, HasOrigSubmission, HasTarSubmission and GetTurnaround, and not read-only properties. This kind of class tends to be consumed by member name, through data binding or a serializer that walks the public properties, and some of those would emit or display extra properties without being asked. Methods stay out of their way.

In the two recording methods every check runs before the first field is written. That order matters more than the checks themselves: a refused call leaves the previous submission intact, where checking and assigning in turn would recreate the half-updated side I am trying to prevent. The exceptions carry the parameter name of the side concerned, so the caller can tell which value was refused.

I keep the rules to what must hold for any text. A count may not be negative, and characters without spaces may not exceed all characters. Equality is fine, since a text can contain no spaces, and all three counts may be zero. I do not compare words with characters, because these lines do not settle how words are counted. The type code is stored unchecked as well, as the class holds no list of valid codes that I could test against.

A recorded time of DateTime.MinValue has to be refused. If it were stored, the method would return normally and HasOrigSubmission would immediately answer false, which contradicts the call just made. In the setters the same value stays legal and simply makes the side count as not submitted again, which I note on both time properties.

I do not require the Tar time to follow the Orig time. The constructor comment already allows the reverse, the Orig side could well be recorded again after a correction, and the clocks of two machines can differ. GetTurnaround therefore returns a negative TimeSpan in that case instead of hiding it. It is also a plain DateTime subtraction, which ignores Kind, so mixing local and UTC times would skew the result; whoever supplies the times has to be consistent.

Withdrawing needs its own operation, because setting the time back alone would leave old counters behind. ClearOrigSubmission and ClearTarSubmission reset the five fields of their side to the values of an empty object. Each leaves the other side alone. Clearing Orig while Tar is still recorded is permitted, and the turnaround is then null, which is honest. Whether withdrawing one side should cascade to the other is a workflow decision that does not belong in this record.

One thing still has to be checked elsewhere: how a missing submit time is loaded from storage. If the loading code fills in some other placeholder date in place of DateTime.MinValue, HasTarSubmission will answer true for that record. The convention I rely on is the one the class itself establishes, so any such placeholder should be translated where it is read, but it is worth knowing before callers lean on these answers. The comments need to follow too: the header, the constructor and the TarSubType remark should each say that a checked route now exists beside the unchecked one.

Tests should pin down that an empty object reports neither side as submitted and has a null turnaround; that recording one side changes only that side; that a negative count, 2900 against 2600, and DateTime.MinValue are each refused with all five earlier values intact; and that equal character counts pass. They should also cover a negative turnaround, and a clear that returns one side to zeros and DateTime.MinValue. A last case should confirm that the constructor still accepts the inconsistent counts, since that leniency is deliberately kept.

@@ -3,7 +3,8 @@
  * ProjectD key, three Orig* counters, three Tar* counters, and a submit time and type for each of
  * the Orgi and Tar sides. An instance is created empty through the parameterless constructor or
  * GetProjectExtendInfo, or fully through the eleven-argument constructor, and then read and
- * written through plain get/set pairs.
+ * written through plain get/set pairs. Each side can also be recorded or cleared as a whole; a
+ * side counts as submitted while its submit time is anything other than DateTime.MinValue.
  */
 using System;
 
@@ -27,7 +28,8 @@
 		/// <summary>
 		/// Assigns each argument to the field with the matching name. No relation between the
 		/// values is checked; for example, origCharNoSapce may be larger than origChar, and
-		/// tarSubTime may come before orgiSubTime.
+		/// tarSubTime may come before orgiSubTime. To have the counters of one side checked, use
+		/// RecordOrigSubmission or RecordTarSubmission.
 		/// </summary>
 		public ProjectExtendInfo(
 			int projectD,
@@ -70,6 +72,128 @@
             return new ProjectExtendInfo();
         }
 
+		/// <summary>
+		/// Replaces the counters, time and type of the Orig side together. Every check runs before
+		/// the first field is written, so a refused call leaves the object as it was. The type
+		/// code is stored unchecked.
+		/// </summary>
+		public void RecordOrigSubmission(
+			int origWord,
+			int origChar,
+			int origCharNoSapce,
+			DateTime orgiSubTime,
+			int orgiSubType)
+		{
+			CheckCount(origWord, "origWord");
+			CheckCount(origChar, "origChar");
+			CheckCount(origCharNoSapce, "origCharNoSapce");
+			CheckNoSpaceCount(origCharNoSapce, origChar, "origCharNoSapce");
+			CheckSubTime(orgiSubTime, "orgiSubTime");
+
+			_origWord = origWord;
+			_origChar = origChar;
+			_origCharNoSapce = origCharNoSapce;
+			_orgiSubTime = orgiSubTime;
+			_orgiSubType = orgiSubType;
+		}
+
+		/// <summary>
+		/// Does for the Tar side what RecordOrigSubmission does for the Orig side. The time is not
+		/// compared with the Orig time.
+		/// </summary>
+		public void RecordTarSubmission(
+			int tarWord,
+			int tarChar,
+			int tarCharNoSpace,
+			DateTime tarSubTime,
+			int tarSubType)
+		{
+			CheckCount(tarWord, "tarWord");
+			CheckCount(tarChar, "tarChar");
+			CheckCount(tarCharNoSpace, "tarCharNoSpace");
+			CheckNoSpaceCount(tarCharNoSpace, tarChar, "tarCharNoSpace");
+			CheckSubTime(tarSubTime, "tarSubTime");
+
+			_tarWord = tarWord;
+			_tarChar = tarChar;
+			_tarCharNoSpace = tarCharNoSpace;
+			_tarSubTime = tarSubTime;
+			_tarSubType = tarSubType;
+		}
+
+		/// <summary>
+		/// Puts the Orig side back to its empty state and leaves the Tar side alone.
+		/// </summary>
+		public void ClearOrigSubmission()
+		{
+			_origWord = 0;
+			_origChar = 0;
+			_origCharNoSapce = 0;
+			_orgiSubTime = NotSubmitted;
+			_orgiSubType = 0;
+		}
+
+		/// <summary>
+		/// Puts the Tar side back to its empty state and leaves the Orig side alone.
+		/// </summary>
+		public void ClearTarSubmission()
+		{
+			_tarWord = 0;
+			_tarChar = 0;
+			_tarCharNoSpace = 0;
+			_tarSubTime = NotSubmitted;
+			_tarSubType = 0;
+		}
+
+		// The questions below are methods, not properties, so that code which walks the public
+		// properties of this class sees the same eleven as before.
+		public bool HasOrigSubmission()
+		{
+			return _orgiSubTime != NotSubmitted;
+		}
+
+		public bool HasTarSubmission()
+		{
+			return _tarSubTime != NotSubmitted;
+		}
+
+		/// <summary>
+		/// Time from the Orig submission to the Tar submission, or null while either is missing.
+		/// The result is negative when the Tar time is the earlier one.
+		/// </summary>
+		public TimeSpan? GetTurnaround()
+		{
+			if (!HasOrigSubmission() || !HasTarSubmission())
+			{
+				return null;
+			}
+			return _tarSubTime - _orgiSubTime;
+		}
+
+		private static void CheckCount(int count, string name)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, count, "A count must not be negative.");
+			}
+		}
+
+		private static void CheckNoSpaceCount(int noSpaceCount, int charCount, string name)
+		{
+			if (noSpaceCount > charCount)
+			{
+				throw new ArgumentException("The count without spaces must not exceed the full character count.", name);
+			}
+		}
+
+		private static void CheckSubTime(DateTime subTime, string name)
+		{
+			if (subTime == NotSubmitted)
+			{
+				throw new ArgumentException("A submission needs a submit time.", name);
+			}
+		}
+
 
 		//-----------------------------------------
 		//	Properties
@@ -137,6 +261,9 @@
 
  
 
+		/// <summary>
+		/// DateTime.MinValue means that the Orig side is not submitted.
+		/// </summary>
 		public DateTime OrgiSubTime
 		{
 			get{ return _orgiSubTime; }
@@ -153,6 +280,9 @@
 
  
 
+		/// <summary>
+		/// DateTime.MinValue means that the Tar side is not submitted.
+		/// </summary>
 		public DateTime TarSubTime
 		{
 			get{ return _tarSubTime; }
@@ -163,7 +293,8 @@
 
 		/// <summary>
 		/// Each setter stores its value directly, so negative counts or unlisted type codes are
-		/// accepted.
+		/// accepted. RecordOrigSubmission and RecordTarSubmission refuse negative counts, but they
+		/// take any type code as well.
 		/// </summary>
 		public int TarSubType
 		{
@@ -175,6 +306,9 @@
 		//-----------------------------------------
 		//	Private Variables
 		//-----------------------------------------
+		// Submit time of a side that has not been submitted; the same value an empty object has.
+		private static readonly DateTime NotSubmitted = DateTime.MinValue;
+
 		private int _projectD;
  
 		private int _origWord;
